The buffer request always asks the geometry service for a 150-unit buffer because the distance is fixed in the query string. Callers that need a tighter or wider area around a point cannot ask for one. The distance should be settable per request, with today's value kept as the default.

Today `Perform` builds the query from the point and a fixed tail, `&inSR=4326&outSR=4326&bufferSR=3857&distances=150&f=pjson`. Only the coordinates come from `Parameters`, so every caller gets the same 150-unit polygon, in the units of the buffer spatial reference. `CheckGasAvailabilityService` and the portal tests only create `Parameters`, and at most set the coordinates. So the radius is a real gap rather than a deliberate constant that callers depend on changing.

The natural home for the distance is `Parameters`, next to `GeoLocationX` and `GeoLocationY`. I will add a `BufferDistance` property that defaults to a public `DefaultBufferDistance` of 150. Existing callers that never set it keep sending `distances=150`. I am not adding it as a settable field on the request object or as a new `Perform` overload. The request already takes per-call data through `Parameters`, and a field would hide per-call state on an instance that the service reuses.

The value goes into the URL through `FormattableString.Invariant`, for the same reason the coordinates already do. Take X = -122.5, Y = 37.7 and the default distance. The current lines give `?geometries=-122.5,37.7&inSR=4326&outSR=4326&bufferSR=3857&distances=150&f=pjson`. The new lines give the identical string, because an invariant-formatted double 150 prints as `150`. With `BufferDistance = 75.5` the new lines give `distances=75.5` even under a comma-decimal culture. Plain concatenation there would produce `75,5`, which the service would read as two distances and answer with two geometries.

A zero, negative, NaN or infinite distance makes no sense as a buffer radius. Such a value is a caller bug rather than a network or parsing failure, so none of the existing `ErrorType` values fits it. I will throw `ArgumentOutOfRangeException` before the URL is built, outside the try blocks, so it is not turned into `Unknown`. Tests should pin three things: a default `Parameters` still yields `distances=150`, a fractional distance is formatted with a dot under a comma culture, and a non-positive distance throws. The existing portal test uses a default `Parameters`, so it is unaffected.

@@ -30,9 +30,17 @@
             // culture. For X = -122.5 and Y = 37.7 the query starts ?geometries=-122.5,37.7,
             // whereas a comma-decimal culture would give -122,5,37,7, which is four numbers
             // instead of two.
+            // The buffer distance is formatted the same way, so 75.5 stays distances=75.5.
+            if (double.IsNaN(parameters.BufferDistance) || double.IsInfinity(parameters.BufferDistance) || parameters.BufferDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.BufferDistance, "BufferDistance must be a positive, finite number.");
+            }
+
             var url = urlPath +
                 FormattableString.Invariant($"?geometries={parameters.GeoLocationX},{parameters.GeoLocationY}") +
-                "&inSR=4326&outSR=4326&bufferSR=3857&distances=150&f=pjson";
+                "&inSR=4326&outSR=4326&bufferSR=3857" +
+                FormattableString.Invariant($"&distances={parameters.BufferDistance}") +
+                "&f=pjson";
 
             // Declared outside the try so the parsing block below can read the body that GetResult
             // writes into it.
@@ -97,6 +105,14 @@
         {
             public double GeoLocationX { get; set; }
             public double GeoLocationY { get; set; }
+
+            public const double DefaultBufferDistance = 150;
+
+            /// <summary>
+            /// Buffer radius around the point, in units of the buffer spatial reference (bufferSR=3857).
+            /// Must be positive and finite. Defaults to <see cref="DefaultBufferDistance"/>.
+            /// </summary>
+            public double BufferDistance { get; set; } = DefaultBufferDistance;
         }
 
         private class ResponseObject
